Creating a panorama upload request today means every caller must first Base64-encode the thumbnail and all six cube faces, and pass them to one long constructor. After that there is no way to swap a single face, for example after re-rendering it, short of writing the right public field by name. The request should accept the images as raw encoded image bytes and encode them itself. It should also let a caller replace any single face, or the thumbnail, after construction. The fields sent to the server and the debug log output must stay exactly as they are.

The request model has twelve public string fields and one constructor. The constructor takes the token, the model ids, the scene id, the name and seven strings already in Base64: a thumbnail plus front, back, left, right, up and down. It copies them into fields and reads the user id from `token.body.id`. `GetParams` puts the same eleven fields into key-value pairs and logs them. So Base64 is the only form the class understands. Any code that holds rendered images as bytes has to encode them before it can build a request.

The one known construction site passes variables named `thumbnailBase64`, `frontBase64` and so on. That caller probably encodes each texture itself, and any second place that builds this request would have to repeat that. The faces are also only reachable as six separately named fields. Code that works per face, say in a loop over the cube, has to map a face to a field name by hand every time. Both are gaps in this class's own job of assembling the upload. They are not generic concerns.

I want three things. First, a second constructor that takes the same leading arguments but seven `byte[]` images. Second, a way to set the thumbnail from bytes. Third, a way to set any face by an enumerated face value, from bytes or from a ready Base64 string. The byte constructor chains to the existing one through `: this(...)`, converting each array with a small private `_ToBase64` helper. The user id, the joined model ids and the field assignments then stay in one body. The helper uses `Convert.ToBase64String` from `System`, so the file needs `using System;`. That import also covers `ArgumentOutOfRangeException`.

I considered rewriting `GetParams` to loop over a face table. I dropped that idea. The log prints company_id and model_ids in a different order from the sent pairs, and both the key names and their order may matter to the server. Leaving `GetParams` alone keeps the protocol and the log text exactly as they are. I also keep the public fields and their names, because other code may write to them directly.

The face enum is nested in the class as `Face`, with `Front`, `Back`, `Left`, `Right`, `Up` and `Down` in the same order as the constructor parameters. `SetFaceBase64` switches on it and assigns the matching field. `SetFace` converts bytes and delegates to it. A value outside the six, such as a cast integer, throws `ArgumentOutOfRangeException` with the parameter name "face". That is better than silently doing nothing. `SetThumbnail` does the same conversion for the thumbnail field.

Null handling must match today's behaviour. `Convert.ToBase64String(null)` throws, but passing a null Base64 string to the current constructor just leaves a null field, which `GetParams` then sends as a null value. `_ToBase64` therefore returns null for a null array. An empty array becomes an empty string, which is what `Convert` returns. I am not adding any new validation of image content. The class never checked that before, and the server is probably the judge of that.

As an example, take a front face given as the four bytes 0x89 0x50 0x4E 0x47. Today there is no byte path at all, so a caller must produce "iVBORw==" itself and pass that string. With the byte constructor, the same four bytes produce `front = "iVBORw=="`. `GetParams` then yields the pair ("front", "iVBORw=="), the same as if the caller had passed the string. Another example: a request built with a null `upBytes`, and later given `SetFace(Face.Up, bytes)`, ends with `up` holding the encoding of those bytes. The pair order in `GetParams` stays scene_id, name, user_id, model_ids, thumbnail, then the six faces.

Overloading is the one edge case to watch. The existing caller passes string-typed variables, so it still binds to the string constructor and gets exactly what it gets today. Only a call that passes bare `null` literals for all seven images would now be ambiguous. I think that is acceptable, and a cast resolves it. The byte constructor still dereferences `token.body` through the chained body, so the existing comment about needing a non-null body stays true for both constructors. I am adding a short summary on the string constructor to make the pairing clear.

The file header says the images are carried as Base64 strings. That remains true of the fields. I am extending it to say that raw bytes are accepted and converted, and that single faces can be replaced after construction. That way no comment becomes misleading. The remark about the debug log growing with image size is still accurate, because the logged values are the same strings.

A test should pin down that the byte constructor yields the same `GetParams` list as the string constructor fed the `Convert.ToBase64String` results of those bytes. It should check that a null array leaves the field null and an empty array gives "". It should check that `SetFace` for each of the six values changes only the matching field. Finally, it should check that an out-of-range `Face` value throws `ArgumentOutOfRangeException`.

@@ -2,12 +2,27 @@
  * Builds the upload request for a new panorama. It carries a scene id, a name, a user id taken
  * from the token, the model ids joined into one string, and a thumbnail plus six face images as
  * Base64 strings. GetParams sends these eleven fields as key-value pairs and writes all of them,
- * together with company_id, to the debug log.
+ * together with company_id, to the debug log. The images can also be given as raw encoded bytes,
+ * which are converted with Convert.ToBase64String, and single faces or the thumbnail can be
+ * replaced after construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.quavalia.fenmero {
 	public class PanoramaAddRequestModel : RequestModel {
+
+		/// <summary>
+		/// The six faces of the 360° cube map carried by the request.
+		/// </summary>
+		public enum Face {
+			Front,
+			Back,
+			Left,
+			Right,
+			Up,
+			Down
+		}
 
 		//用户编号
 		public string user_id	;
@@ -38,6 +53,9 @@
 		/// </summary>
 		public string	company_id	;
 
+		/// <summary>
+		/// Builds the request from images that are already Base64 encoded.
+		/// </summary>
 		public PanoramaAddRequestModel(TokenResponseModel token, string[] modelIDs, string sceneID, string name
 			, string thumbnailBase64, string frontBase64, string backBase64, string leftBase64, string rightBase64, string upBase64, string downBase64) {
 			scene_id = sceneID;
@@ -54,6 +72,47 @@
 			// modelIDs is flattened into a single string by _StringArrayToString before it is
 			// stored and sent.
 			model_ids = _StringArrayToString(modelIDs);
+		}
+
+		/// <summary>
+		/// Builds the request from raw encoded image bytes, converting each image to Base64.
+		/// A null array leaves the matching field null.
+		/// </summary>
+		public PanoramaAddRequestModel(TokenResponseModel token, string[] modelIDs, string sceneID, string name
+			, byte[] thumbnailBytes, byte[] frontBytes, byte[] backBytes, byte[] leftBytes, byte[] rightBytes, byte[] upBytes, byte[] downBytes)
+			: this(token, modelIDs, sceneID, name
+				, _ToBase64(thumbnailBytes), _ToBase64(frontBytes), _ToBase64(backBytes), _ToBase64(leftBytes)
+				, _ToBase64(rightBytes), _ToBase64(upBytes), _ToBase64(downBytes)) {
+		}
+
+		/// <summary>
+		/// Replaces the thumbnail with the given encoded image bytes.
+		/// </summary>
+		public void SetThumbnail(byte[] imageBytes) {
+			thumbnail = _ToBase64(imageBytes);
+		}
+
+		/// <summary>
+		/// Replaces one face of the cube map with the given encoded image bytes.
+		/// </summary>
+		public void SetFace(Face face, byte[] imageBytes) {
+			SetFaceBase64(face, _ToBase64(imageBytes));
+		}
+
+		/// <summary>
+		/// Replaces one face of the cube map with an image that is already Base64 encoded.
+		/// </summary>
+		public void SetFaceBase64(Face face, string base64) {
+			switch (face) {
+				case Face.Front:	front = base64;	break;
+				case Face.Back:		back = base64;	break;
+				case Face.Left:		left = base64;	break;
+				case Face.Right:	right = base64;	break;
+				case Face.Up:		up = base64;	break;
+				case Face.Down:		down = base64;	break;
+				default:
+					throw new ArgumentOutOfRangeException("face", face, "Unknown panorama face");
+			}
 		}
 
 		public override List<KeyValuePair<string, string>> GetParams() {
@@ -89,5 +148,9 @@
 			);
 			return list;
 		}
+
+		private static string _ToBase64(byte[] bytes) {
+			return bytes == null ? null : Convert.ToBase64String(bytes);
+		}
 	}
 }
